After the mid-scene reset, Role_1 speaks subtitles 34152, 34160, 34161 and 34176 with no talking expression, so the face stays still while the text shows. Give these four lines the talking face other speakers get, and return Role_1 to its resting face afterwards.

Subtitle 34152 plays for speaker 1 with nothing on either side that touches the face, and the comment above it says this is unlike most lines in the script. Subtitles 34160 and 34161 follow a single Character_PlayExpression_Macro on Role_1 with 921 and 904, which sets a resting face but no speech. Subtitle 34176 comes straight after Role_5's face is restored to 920 and 932, and Role_1 gets nothing. The cause is simply that the expression calls are missing for this speaker.

I give each of the four lines its own Character_PlayExpression_Down_Queued on Role_1 with 905 and 904, because 904 is already the second value of Role_1's resting pair. One longer call spanning 34160 and 34161 would be shorter to write, but the mouth would then not restart with the second subtitle. Each block closes with the Macro on 921 and 904, so the face ends where the Camera_11 shot already puts it. The order of the subtitles and their ids stay as they are.

Take 34160 and 34161. Today the calls are 921/904 and then the two subtitles back to back. Afterwards each subtitle is preceded by 905/904 with a last argument of 3, and 921/904 follows the second one. For 34152 the face calls go from none to 905/904 with 2 before the line and 921/904 after it, ahead of the cut to Camera_9. The comment there becomes false, so it now explains the pair Role_1 returns to.

The last argument is probably a duration in seconds, so 2 and 3 are my estimates and should be checked in play against the length of each text. A playthrough should confirm that Role_1's mouth moves on all four lines and is at rest before the cross-fade from Camera_14. ME31002 starts this scene by name through PlayStory, and that is unaffected.

@@ -533,10 +533,14 @@
 
 		Character_PlayAnimation_Queued_Macro("Role_4",9,2);
 
-		// This subtitle for speaker 1 has no expression call around it, unlike most lines in this
-		// script.
+		// From here on Role_1 talks on 905/904 and goes back to 921/904 after its lines, the pair
+		// the mid-scene reset gave it.
+		Character_PlayExpression_Down_Queued("Role_1",905, 904, 2);//(展开)播放角色表情(过了时间自动取消)，队列实行,当前动作结束后播放
+
 		ShowSubtitleMacro(1,34152);//对话显示
 
+		Character_PlayExpression_Macro("Role_1",921,904);//播放角色表情(自动取消结束了的表情)
+
 		CameraEnable("Camera_9");//摄像机活动
 
 		CameraStartToLookAtPoint("Camera_9","C9T1");//start to camera look at
@@ -619,9 +623,15 @@
 
 		Character_PlayExpression_Macro("Role_1",921,904);//播放角色表情(自动取消结束了的表情)
 
+		Character_PlayExpression_Down_Queued("Role_1",905, 904, 3);//(展开)播放角色表情(过了时间自动取消)，队列实行,当前动作结束后播放
+
 		ShowSubtitleMacro(1,34160);//对话显示
 
+		Character_PlayExpression_Down_Queued("Role_1",905, 904, 3);//(展开)播放角色表情(过了时间自动取消)，队列实行,当前动作结束后播放
+
 		ShowSubtitleMacro(1,34161);//对话显示
+
+		Character_PlayExpression_Macro("Role_1",921,904);//播放角色表情(自动取消结束了的表情)
 
 		Character_Look_Character("Role_3","Role_5");
 
@@ -770,7 +780,11 @@
 
 		Character_PlayExpression_Macro("Role_5",920,932);//播放角色表情(自动取消结束了的表情)
 
+		Character_PlayExpression_Down_Queued("Role_1",905, 904, 2);//(展开)播放角色表情(过了时间自动取消)，队列实行,当前动作结束后播放
+
 		ShowSubtitleMacro(1,34176);//对话显示
+
+		Character_PlayExpression_Macro("Role_1",921,904);//播放角色表情(自动取消结束了的表情)
 
 		// From Camera_14 on, shots change with CameraCrossFade instead of CameraEnable, 14 to 15
 		// and then 15 to 16, each with 0.5f.
